The on-screen game clock refreshes after a fixed number of physics steps, so how often it changes depends on the project's fixed timestep. At 0.02 s it updates about every half second, but a finer or coarser physics step changes that rate. Scene designers want to set the clock's refresh interval in seconds from the inspector. By default the clock must behave exactly as it does now.

FixedUpdate adds one to `count` on every fixed step and refreshes the clock once `count > 25`. It then recomputes `Global.GameTime` from `Time.time - Global.StartTime`, writes the formatted text and resets `count`. That is a refresh every 26 steps. The comment says this is about 0.52 s at a 0.02 s step, and that figure holds only for that step. The update rate depends on a physics setting that has nothing to do with how the clock reads, so tuning physics quietly changes how the clock looks.

I want an optional interval in seconds that the inspector can set, with a fallback to the step count when it is unset. I make it a private field marked `[SerializeField]` and do not make it public. The example scene walks the public instance fields declared on the class through reflection, and adding a public float would put a new member into that walk. A serialized private field shows in the inspector and stays out of it. The default is 0, and zero or less keeps the 26-step rule. Existing scenes then keep their behaviour, and `GameTimeText` and the `Global` calls stay the same. I also considered turning the magic 25 into a step-count setting. That would still leave the rate tied to the timestep, which is the weakness itself.

With a positive interval, a new `lastClockRefresh` field holds the `Time.time` of the last refresh. A refresh happens once `Time.time - lastClockRefresh >= clockRefreshSeconds`. Inside FixedUpdate, `Time.time` gives the fixed time, so the comparison moves in step increments and the actual gap lands on the first step at or after the interval. The refresh branch sets both `count = 0` and `lastClockRefresh = Time.time`. The counter keeps ticking in both modes, so switching modes in the inspector during play just starts from whatever state is current. `lastClockRefresh` starts at 0, so the first time-based refresh comes once `Time.time` reaches the interval. The step-based mode also begins from zero, so the two modes start alike. The early return on `Global.DoNotRun` stays ahead of all this. Nothing else in the file reads `count`, so no other place needs to change.

Two examples. With the setting left at 0 and a 0.01 s step, the clock refreshes every 26 steps, about 0.26 s apart, exactly as today. With the setting at 0.5 and the same 0.01 s step, the refresh fires when `Time.time` reaches 0.5 and then every 50 steps. With the setting at 0.5 and a 0.02 s step, it fires every 25 steps, so the rate no longer follows the physics step.

A test should check three things with a fixed step. Interval 0 gives a refresh on exactly the 26th step. A positive interval gives the first refresh on the first step where elapsed time reaches it. `GameTimeText.text` still matches `Global.FormatTime(Global.GameTime)` after each refresh. I will update the comment above the condition so it describes both modes.

@@ -21,6 +21,12 @@
 
     LocoScript locoScript;
     int count;
+    float lastClockRefresh;
+
+    // Seconds between clock text refreshes. Zero or less keeps the count of 26 fixed steps,
+    // which follows the physics step length.
+    [SerializeField]
+    float clockRefreshSeconds = 0.0f;
 
     public TurntableScript Keeler_Turntable;
     public TurnoutScript Keeler_CattlePenNorth;
@@ -85,12 +91,24 @@
         }
 
         count += 1;
-        // The clock text refreshes every 26 fixed steps, about 0.52 s at a 0.02 s step.
-        if (count > 25)
+        bool refreshClock;
+        if (clockRefreshSeconds > 0.0f)
+        {
+            // Time-based refresh, independent of the fixed step length.
+            refreshClock = (Time.time - lastClockRefresh) >= clockRefreshSeconds;
+        }
+        else
+        {
+            // The clock text refreshes every 26 fixed steps, about 0.52 s at a 0.02 s step.
+            refreshClock = count > 25;
+        }
+
+        if (refreshClock)
         {
             Global.GameTime = Time.time - Global.StartTime;
             GameTimeText.text = Global.FormatTime(Global.GameTime);
             count = 0;
+            lastClockRefresh = Time.time;
         }
     }
 
